The selection strip in the other-team battle screen does not reliably show the whole selected cell. A cell only counts as out of view once its origin passes the clip edge, so one that is half cut off stays that way. After a scroll to the left side, the cell can still be partly clipped. Selecting any cell should leave all of it visible, judged by its real width, with the same 20-unit gap on either side where the strip has room. A fully visible cell must not trigger a scroll, and the cell layout must stay as it is.

The scrolling in moveIntoComplate works from one number, downMove, which is the panel's local x plus the cell's local x. That is the position of the cell's origin. It is compared with minus and plus half of clipRange.z, so the question being answered is whether the origin lies inside the clip area, not whether the cell does.

The method already measures the cell. It calls NGUIMath.CalculateRelativeWidgetBounds and stores the result in bou, but nothing in the method reads bou afterwards. So the width that would answer the right question is computed and dropped, and that is the cause of the problem.

The two correction amounts point the same way. A left overshoot is corrected by the overflow plus 20, a right one by the overflow plus 55. Cells step 70 apart, so half a slot is 35, and 55 is 20 plus 35. The right side probably had half a cell folded into its constant while the left side never did. I read both as meaning a gap of 20, with the left one missing the cell's own half width.

Take a clip width of 400, the panel at 0, and a cell drawn from -35 to 35 around its origin. The cell at index 4 sits at -90 plus four steps of 70, which is 190. Today 190 is not greater than 200, so nothing moves, although the right edge is at 225 and 25 units are cut off. Judging by the edge, 225 exceeds 200, the panel moves left by 45, the origin comes to 145 and the right edge to 180, which is 20 inside the clip.

For the left side, put the panel at -115 and select index 0. Its origin appears at -205, so today the overshoot is 5 and the panel moves right by 25. The origin ends at -180 and the left edge at -215, still 15 units outside after the scroll that was meant to reveal it. With edges, the left one is at -240, the shift is 60, and it comes to rest at -180.

Cells of that width that already scroll on the right land where they do today. Index 5 at 260 with the panel at 0 currently gives an overflow of 60 and a move of 115. With edges it is 295 against 200, so 95 plus 20, again 115. That agreement is why I keep 20 as the one gap rather than choosing a new figure. A cell whose drawn width differs from 70 will rest at a slightly different origin, which is intended, because the gap is then measured from what the player sees.

The smallest alternative would be to change the left constant to 55 and pull both thresholds in by 35. That fixes the usual case but writes the cell's width into three more numbers, and it assumes the art is centred on the origin. Using the minimum and maximum of the measured bounds separately handles an off-centre pivot with no extra work, and the measurement is already being made.

I also consider comparing against the centre stored in clipRange.x. The present code takes the panel's offset into account through its local position instead, and the target handed to MoveTo is built on that same position. Changing the coordinate basis would depend on how the draggable panel keeps its clip centre in step during a move, which I would have to check first. The fault is in the cell's extent, not in the basis, so I leave the basis alone.

Measured bounds bring one case of their own: a cell with no widgets to measure gives a width of zero. Its edges would collapse onto its origin, and on the right it would rest only 20 from the edge instead of 55. For that case I fall back to half a slot on each side, which keeps today's resting place on the right. The slot width is the same 70 used to lay the cells out, so it should be one shared value rather than a second literal that can drift. The layout itself keeps its start of -90 and its step of 70.

Counting both edges also creates a risk on a narrow strip that the origin test did not have. With a clip width of 80 and a cell 70 wide, a fixed gap of 20 on the left pushes the right edge out to 50, past 40. The next notification for the same index would then correct the right side and push the left edge out, and the strip would flip back and forth each time.

So the gap has to be capped at half of the spare room. In that example the spare room is 10 and the gap becomes 5. A cell at 60 has its right edge at 95, moves by -60 and ends centred from -35 to 35, where a repeated notification finds nothing to do. If the cell is wider than the clip, the capped gap goes negative and the same arithmetic centres the cell. Its left edge then still counts as outside, but the computed shift is zero apart from any rounding, so the position holds.

Structurally I want the decision in one place that takes the two edges and the clip width and returns a signed shift, with zero meaning the cell is fully in view. The notification handler then adds that shift to the panel position and calls MoveTo once, with the same 0.1 duration, only when the shift is not zero. Measuring the cell is a separate small step, because the fallback belongs there and not in the edge arithmetic. The check that ignores indices past the end of heroList is untouched.

The class is attached by its type name, and the notification handler's signature does not change, so nothing outside needs adjusting. What a player will notice is that a cell poking partly over either edge now scrolls into view on selection, and that a cell revealed on the left stops further in than before.

A test should pin down the numbers above: 190 giving -45 and -205 giving 60 at a clip width of 400, and 260 still giving -115. It should also cover an edge exactly on the boundary, which must not move since the comparisons are strict, an off-centre cell, a cell with no measurable width, and the narrow strip notified twice with the second call leaving the panel still. In the running screen I would check that the cell prefab has no oversized glow or label, because its drawn bounds now decide when the strip scrolls.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal strip of TeamHeroCount+1 selection cells: one per stage hero, plus a final
- * partner cell. It keeps the cell at BattleOtherTeamUIData.CurrentIndex inside the clip area of
- * its draggable panel, building the strip once in Start and scrolling it again on every
+ * partner cell. It keeps the whole cell at BattleOtherTeamUIData.CurrentIndex, not just its
+ * origin, inside the clip area of its draggable panel, building the strip once in Start and
+ * scrolling it again on every
  * "ui_battleTeam_Move" notification.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     private GameObject objHeroCell;
 
     private BattleOtherTeamUI battleTeamUI;
+
+    /// <summary>
+    /// Distance between the origins of two neighbouring cells, i.e. the width of one slot.
+    /// </summary>
+    private const float CELL_STEP_X = 70f;
+    /// <summary>
+    /// Gap left between the clip edge and the near edge of a cell that was scrolled into view.
+    /// </summary>
+    private const float EDGE_MARGIN = 20f;
 
     //for move.
 	private EnemyTeamModule enemyModule;
@@ -51,31 +61,68 @@
             UIDraggablePanel dragPanel = Panel_SelectList.GetComponent<UIDraggablePanel>();
             GameObject heroCell = heroList[curIndex];
 
-            Bounds bou = NGUIMath.CalculateRelativeWidgetBounds(heroCell.transform, heroCell.transform);
+            float leftExtent;
+            float rightExtent;
+            getCellExtent(heroCell, out leftExtent, out rightExtent);
 
             Vector3 transform = dragPanel.transform.localPosition;
             // The cell's x as seen through the panel's own offset; the visible area spans
-            // ±clipRange.z/2 around it.
-            float downMove = transform.x + heroCell.transform.localPosition.x;//左偏移距离
-            // clipRange.z is the clip width: a width of 400 gives the bounds -200 and 200.
-            float xDis = -dragPanel.panel.clipRange.z / 2;
-            float yDis = dragPanel.panel.clipRange.z / 2;
-            // E.g. a cell at -250 against -200 overshoots by 50, so the panel moves right by 70
-            // (50 plus a 20 margin) over 0.1 s; a right overshoot moves it left by the overflow
-            // plus 55.
-            if (downMove < xDis)//超出左边界
+            // ±clipRange.z/2 around zero.
+            float cellX = transform.x + heroCell.transform.localPosition.x;
+            float shift = getScrollShift(cellX + leftExtent, cellX + rightExtent, dragPanel.panel.clipRange.z);
+            // Zero means the whole cell is in view already.
+            if (shift != 0f)
             {
-                downMove = xDis - downMove;
-                transform.x = transform.x + downMove + 20f;
-                dragPanel.MoveTo(0.1f, transform);
-            }
-            else if (downMove > yDis)//超出右边界
-            {
-                downMove -= yDis;
-                transform.x = transform.x - downMove - 55f;
+                transform.x += shift;
                 dragPanel.MoveTo(0.1f, transform);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the left and right edge of a cell relative to the cell's own origin.
+    /// </summary>
+    void getCellExtent(GameObject heroCell, out float leftExtent, out float rightExtent)
+    {
+        Bounds bou = NGUIMath.CalculateRelativeWidgetBounds(heroCell.transform, heroCell.transform);
+        if (bou.size.x > 0f)
+        {
+            // Taken separately, as the art need not be centred on the origin.
+            leftExtent = bou.min.x;
+            rightExtent = bou.max.x;
+        }
+        else
+        {
+            // Nothing to measure: the cell counts as filling its slot.
+            leftExtent = -CELL_STEP_X / 2;
+            rightExtent = CELL_STEP_X / 2;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the panel has to move in x to show the whole cell, 0 if it is in view.
+    /// The edges are given relative to the centre of the visible area.
+    /// </summary>
+    float getScrollShift(float cellLeft, float cellRight, float clipWidth)
+    {
+        // A clip width of 400 gives the bounds -200 and 200.
+        float xDis = -clipWidth / 2;
+        float yDis = clipWidth / 2;
+        // On a narrow strip the full margin would push the far edge out, so it is capped at half
+        // of the spare room. A cell wider than the strip gets a negative margin, which centres it.
+        float margin = Mathf.Min(EDGE_MARGIN, (clipWidth - (cellRight - cellLeft)) / 2);
+
+        // E.g. a left edge at -250 against -200 overshoots by 50, so the panel moves right by 70
+        // (50 plus the 20 margin); a right overshoot moves it left in the same way.
+        if (cellLeft < xDis)//超出左边界
+        {
+            return xDis - cellLeft + margin;
+        }
+        if (cellRight > yDis)//超出右边界
+        {
+            return yDis - cellRight - margin;
+        }
+        return 0f;
     }
 
     void showTeamHeroList(Notification notify)
@@ -83,7 +130,6 @@
 
         clearTeamHeroListItem();
         float offSetX_Start = -90f;
-        float OffSetX_Each = 70f;
         // The extra iteration makes the partner cell.
         for (int index = 0; index < BattleOtherTeamUIData.TeamHeroCount + 1; index++)
         {   
@@ -128,7 +174,7 @@
 
             // Cells step 70 to the right from -90: index 0 at -90, 1 at -20, 2 at 50.
             obj.transform.localPosition = new Vector3(offSetX_Start, 0, 0);
-            offSetX_Start += OffSetX_Each;
+            offSetX_Start += CELL_STEP_X;
             heroList.Add(obj);
         }
         // Scrolls the new strip to the current index right away.
